When a moving entity hits a wall, tile or solid object, the blocked axis stops moving for that update, but its velocity is left as it was. Next frame the entity drives into the same wall again. Every caller that wants a thing to stop dead, or to bounce off walls, has to work out from the side flags which component to zero or flip. The entity should be able to say what happens to a blocked axis's velocity: keep it, as today, stop it, or reverse it with some energy lost. The default must stay as today.

During each sub-step, UpdateCollision moves the major axis, then the minor axis. Each axis has its own `if (hitCollidable)` block. When a tile edge or an object blocks that axis, the block sets `Step` back to `Last` and records Map or Object in collisionL, collisionR, collisionU or collisionD. It then sets the step for that axis (`stepX` or `stepY`) to zero for the rest of the update. Nothing in these blocks touches `mVelocity`. The wall stops the position for this update only. On the next update, `mVelocity * 60 * TimeInterval` aims the entity straight back into the same wall.

For a walking player that is harmless, because the side flags are enough and friction or input probably changes the velocity anyway. For a thrown object, a projectile or a collectable that should bounce, every subclass would have to read the four side flags after each update and fix the velocity itself. That is awkward, and it is easy to get the sign wrong. Only UpdateCollision knows which axis was blocked and in which direction the entity was moving at that moment.

I want a per-entity choice with three values. Keep leaves velocity alone and is the default, so nothing changes for existing entities. Stop zeroes the blocked component. Bounce reverses the blocked component and scales it by a restitution factor. I will store this as an enum property next to `Friction`, with a `Restitution` float beside it. The setter clamps restitution at zero, because a negative value would fling the entity back into the wall. All four blocked-axis blocks will call one private helper just before they zero the step. The X-major branch and the Y-major branch each have an X block and a Y block, so that makes four call sites.

I considered doing this after the loop from the collision flags. That fails because a flag does not say whether the velocity was the cause. The helper takes the step for that axis as a direction and returns the velocity unchanged unless `velocity * direction` is positive. This covers three cases. The move may come from `mPush`, for example the separation push that DynamicCollision applies through SetPush, while the velocity points away from the wall or is zero. In that case the velocity must not be flipped. The other two cases come from how the loop is built. Objects are tested on every sub-step even after the axis step has been zeroed, and the last step can be zero when the distance is a whole number. In both cases the direction is 0, so nothing changes.

The same guard stops Bounce from applying twice in one update. After the first hit the step is zero, so any later object hit on that axis passes a direction of 0. The velocity that was reversed once stays reversed. It is also not flipped back by the same object still being in the way.

The minor axis's step is `Math.Sign(Distance)` times `yRatio`. It keeps the sign of the distance whenever it is not zero, so the direction test works for both axes. When the minor distance is zero the step is zero and the velocity is left alone. That is correct, because no motion on that axis was blocked.

Take an example. The velocity is (4, 0), TimeInterval is 1/60 and there is no push, so Distance is (4, 0). The move is X-major, with stepX equal to 1 and stepY equal to 0. Suppose the leading edge crosses into a tile column with a solid Left edge. Today collisionR becomes Map, stepX becomes 0, and the velocity stays (4, 0). With Stop the velocity becomes (0, 0). With Bounce and the default restitution of 0.5 it becomes (-2, 0), and the next update moves the entity 2 pixels to the left. With Keep it stays (4, 0), exactly as now.

A second example is about the guard. Suppose the velocity is (-1, 0) but a push of (3, 0) is pending. Distance is (2, 0) and stepX is 1. If the right side is blocked, `-1 * 1` is negative, so the velocity stays (-1, 0) under every setting. Reversing it would send the entity back toward the wall that just stopped it.

Nothing else has to change. The side flags, the touch probes, the collided and touched lists, the rollback of `Step`, and the zeroing of `stepX` and `stepY` all run exactly as before. Only `mVelocity` is written, and only when the setting is not Keep. The Velocity property already exposes the same field, so callers see the result directly. Existing code constructs a Dynamic and never sets the new property, so it keeps the Keep behaviour. The existing test drives a mover with velocity (1, 0, 0) into something and checks collisionR. It stays valid.

Tests should pin down four things. First, a mover with the default setting still has velocity (1, 0, 0) after being blocked on the right. Second, with Stop the X velocity is 0 and collisionR is still set. Third, with Bounce and a restitution of 0.5 a velocity of 4 becomes -2. Fourth, a push-driven move into a wall with opposing velocity leaves the velocity alone. A Y-major case moving down onto a tile with a solid Top edge should also confirm the Y block in the Y-major branch.

@@ -56,6 +56,47 @@
 		}
 
 		public virtual float Friction { get { return 0.85f; } }
+
+		/// <summary>
+		/// What UpdateCollision does to the velocity of an axis whose movement was blocked: Keep
+		/// leaves it unchanged, Stop zeroes it, Bounce reverses it scaled by Restitution.
+		/// </summary>
+		public enum BlockResponse
+		{
+			Keep,
+			Stop,
+			Bounce
+		}
+
+		private BlockResponse mBlockedAxisResponse = BlockResponse.Keep;
+		public BlockResponse BlockedAxisResponse { get { return mBlockedAxisResponse; } set { mBlockedAxisResponse = value; } }
+
+		/// <summary>
+		/// Fraction of the blocked velocity kept, reversed, under BlockResponse.Bounce; never
+		/// negative.
+		/// </summary>
+		private float mRestitution = 0.5f;
+		public float Restitution { get { return mRestitution; } set { mRestitution = Math.Max(0.0f, value); } }
+
+		/// <summary>
+		/// Applies BlockedAxisResponse to one velocity component whose step was just blocked.
+		/// direction is that axis's step; a component that is zero or points away from the block
+		/// (the push drove the move), or a step that was already zero, leaves it unchanged.
+		/// </summary>
+		private float RespondToBlock(float velocity, float direction)
+		{
+			if (velocity * direction <= 0.0f)
+				return velocity;
+			switch (mBlockedAxisResponse)
+			{
+				case BlockResponse.Stop:
+					return 0.0f;
+				case BlockResponse.Bounce:
+					return -velocity * mRestitution;
+				default:
+					return velocity;
+			}
+		}
 
 		protected GridLayer mLayer;
 		public GridLayer Layer { get { return mLayer; } set { mLayer = value; } }
@@ -477,6 +518,7 @@
 						{
 							collisionR = dynCollide;
 						}
+						mVelocity.X = RespondToBlock(mVelocity.X, stepX);
 						stepX = 0.0f;
 					}
 
@@ -530,6 +572,7 @@
 						{
 							collisionD = dynCollide;
 						}
+						mVelocity.Y = RespondToBlock(mVelocity.Y, stepY);
 						stepY = 0.0f;
 					}
 				}
@@ -585,6 +628,7 @@
 						{
 							collisionD = dynCollide;
 						}
+						mVelocity.Y = RespondToBlock(mVelocity.Y, stepY);
 						stepY = 0.0f;
 					}
 
@@ -635,6 +679,7 @@
 						{
 							collisionR = dynCollide;
 						}
+						mVelocity.X = RespondToBlock(mVelocity.X, stepX);
 						stepX = 0.0f;
 					}
 				}
